A skew step cannot be given its path or its global-axes corner when it is created. Callers have to fill the segments afterwards. They also have to set the corner and the global-axes flag separately, and a corner set without the flag is silently left out when the step is saved.

Let callers supply the segments at construction, optionally with a corner that takes effect by itself, for both ways of giving the duration. Extending the path or choosing a global corner later should also work in one chained expression, even if the path was set to null. Existing constructors, property behaviour, defaults and the saved format must stay unchanged.

A skew step is described by four things: its timing, its registration point, its path, and optionally a corner that applies when global axes are used. The present constructors cover only the first two. Each of them creates an empty List<bwSkewSegment> in m_lPath and leaves m_bUseGlobalAxes and m_eCorner at their field defaults. The rest of the definition has to come later through properties, so a step exists for a while in an incomplete state.

The path is the part that every useful skew step needs. The light-speed animator, for instance, calls Segments.Add twice on a stored step, once for the segment that starts (0, 0, 0, 0, 45, ...) and once for the one that starts (45, 0, 0, 0, 0, ...). That works, but it takes a variable and separate statements. A C# collection initializer on Segments helps when the segments are written out literally, but it does not help when they arrive as a collection that was computed elsewhere.

With a ready collection, the choices today are to reach into the list and append to it, or to assign a list to Segments. The setter replaces the list wholesale, so two steps assigned the same List<bwSkewSegment> share it, and adding a segment through one of them changes the other. Nothing in the constructor signatures steers a caller away from that.

The corner has a sharper problem. ShouldSerializeCorner returns m_bUseGlobalAxes, so the corner attribute is written only when the flag is on. Suppose a caller sets Corner to some value other than BottomRight and forgets UseGlobalAxes. In memory, Corner still returns the chosen value. The saved step has no corner, and when it is loaded again the parameterless constructor leaves m_eCorner at BottomRight. The choice is lost without any error.

The tempting fix is to let the Corner setter turn the flag on, but I reject it. XmlSerializer assigns attributes through these same setters, so a file that carries a corner attribute without useglobalaxes would start loading with global axes on. Existing code that sets only Corner would change as well. Writing the corner regardless of the flag would alter the saved output, which has to stay as it is. The two properties therefore keep their independent behaviour, and I add an explicit operation, SetGlobalCorner, that sets both fields together.

For construction I want two new shapes, each with an int and a TimeSpan duration as the class already does. The first takes the registration point and the segments, and the second takes the same arguments plus a corner. The TimeSpan versions cast TotalMilliseconds to int and delegate, so fractions of a millisecond are truncated in the same way as in the present TimeSpan constructors. The corner version delegates to the segments version and then calls SetGlobalCorner, so the rule that links the corner to the flag is stated in one place.

I deliberately keep the registration point in front of the segments and add no four-argument overload that takes segments directly. The present constructor stores a null ptReg as it is, so a call that passes a literal null as its fourth argument is legitimate today. A second four-argument overload taking an IEnumerable would make that call ambiguous, and it would stop compiling. With five and six arguments the new overloads cannot compete with any existing call, including those that pass a new bwVarPoint as the last argument.

The segments parameter is an IEnumerable<bwSkewSegment>, so an array, a list or a query result all fit. Its elements are appended to the list that the step already owns, which means that the caller's collection is never stored. Two steps built from the same array can then grow independently. The segment references themselves are still shared if bwSkewSegment is a class, and that matches what Segments.Add does with an instance that is added twice.

After construction, AddSegment and AddSegments extend the path and return the step, as SetGlobalCorner does. A method that builds and returns a step can therefore finish it in its return expression. They also have to deal with the documented fact that a null assigned to Segments is kept as null. Today, Segments = null followed by Segments.Add(x) throws a NullReferenceException. With AddSegment(x) in the same situation, a new list is started and Segments.Count is 1. The getter still returns null until one of the two methods is called, so the comment on the setter needs that qualification.

Since every constructor should start with an empty list, I move that creation to the declaration of m_lPath and drop the three repeated assignments. A field initializer runs for every constructor that calls a base constructor, so the parameterless constructor, the duration-only constructor and the registration-point constructor all still end up with an empty, non-null path. The new constructors reach the same initializer through their this(...) chain. The parameterless constructor keeps leaving m_ptReg null, and the duration-only one keeps its bwVarPoint(0, 0, 0, 0, 1, 1).

Taking the light-speed segments as an example, the present code creates the step with Segments.Count equal to 0 and reaches 2 after two further calls. Passing both segments in an array to the new int constructor gives Segments.Count equal to 2 immediately, in array order, with UseGlobalAxes false and Corner BottomRight. Adding a corner argument gives the same path with UseGlobalAxes true and Corner equal to the argument, so ShouldSerializeCorner returns true and the corner is written.

There are a few edge cases to settle. An empty collection is valid and gives the same empty path as the shorter constructor. A null collection makes List.AddRange throw an ArgumentNullException, which I find right, because a caller who has no segments can use the existing constructor. Passing BottomRight explicitly to the corner overload still turns global axes on, because supplying a corner is the request, whatever its value. Setting UseGlobalAxes back to false afterwards keeps the corner in memory but leaves it out of the saved step, as it does today, and I say so on the property.

The saved format is not touched, because I add only constructors and methods. A new public property would be picked up by XmlSerializer and by Json.NET, which is a reason not to expose the combined corner setting as one. Both serializers can go on using the parameterless constructor, and the path, useglobalaxes and corner names remain as they are.

Tests should pin down that the int and TimeSpan overloads produce equal paths and corners, and that changing the source collection later does not change Segments. They should also check that AddSegment works after Segments is set to null. The most valuable one is a round trip through XML: a step built with a corner other than BottomRight must come back with that corner and with UseGlobalAxes true. A companion case should confirm that setting only Corner still leaves UseGlobalAxes false.

@@ -17,7 +17,7 @@
 	#endregion
 
 	#region Motion Path
-		private List<bwSkewSegment> m_lPath = null;
+		private List<bwSkewSegment> m_lPath = new List<bwSkewSegment>();
 		/// <summary>
 		/// The registration point is null after the parameterless constructor. The duration-only
 		/// constructors set it to (0,0) with unit multipliers.
@@ -26,7 +26,8 @@
 		private bool m_bUseGlobalAxes = false;
 		/// <summary>
 		/// The corner defaults to BottomRight and matters only with global axes; see
-		/// ShouldSerializeCorner.
+		/// ShouldSerializeCorner. SetGlobalCorner and the constructors that take a corner turn
+		/// global axes on as well.
 		/// </summary>
 		private eObjectCorner m_eCorner = eObjectCorner.BottomRight;
 	#endregion
@@ -39,7 +40,6 @@
 		{
 			// Unlike the timed constructors, this one leaves m_ptReg null; it is filled from XML
 			// when the file has a regpoint element.
-			m_lPath = new List<bwSkewSegment>();
 		}
 
 
@@ -63,7 +63,6 @@
 		public bwTweenSkew(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir)
 			: base(nDuration, eEasingType, eEasingDir)
 		{
-			m_lPath = new List<bwSkewSegment>();
 			// A zero position and zero offsets with multipliers of 1 give a neutral registration
 			// point.
 			m_ptReg = new bwVarPoint(0, 0, 0, 0, 1, 1);
@@ -91,13 +90,106 @@
 		public bwTweenSkew(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, bwVarPoint ptReg)
 			: base(nDuration, eEasingType, eEasingDir)
 		{
-			m_lPath = new List<bwSkewSegment>();
 			// The point the caller supplies is stored as is, including null.
 			m_ptReg = ptReg;
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="duration">Duration</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="ptReg">Registration offset point</param>
+		/// <param name="segments">Motion segments, copied into the path</param>
+		public bwTweenSkew(TimeSpan duration, eEasingType eEasingType, eEasingDirection eEasingDir, bwVarPoint ptReg, IEnumerable<bwSkewSegment> segments)
+			: this((int)duration.TotalMilliseconds, eEasingType, eEasingDir, ptReg, segments)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="nDuration">Duration in ms</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="ptReg">Registration offset point</param>
+		/// <param name="segments">Motion segments, copied into the path</param>
+		public bwTweenSkew(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, bwVarPoint ptReg, IEnumerable<bwSkewSegment> segments)
+			: this(nDuration, eEasingType, eEasingDir, ptReg)
+		{
+			AddSegments(segments);
+		}
+
+		/// <summary>
+		/// Constructor for a step that uses global axes
+		/// </summary>
+		/// <param name="duration">Duration</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="ptReg">Registration offset point</param>
+		/// <param name="segments">Motion segments, copied into the path</param>
+		/// <param name="eCorner">Corner to use with global axes</param>
+		public bwTweenSkew(TimeSpan duration, eEasingType eEasingType, eEasingDirection eEasingDir, bwVarPoint ptReg, IEnumerable<bwSkewSegment> segments, eObjectCorner eCorner)
+			: this((int)duration.TotalMilliseconds, eEasingType, eEasingDir, ptReg, segments, eCorner)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a step that uses global axes
+		/// </summary>
+		/// <param name="nDuration">Duration in ms</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="ptReg">Registration offset point</param>
+		/// <param name="segments">Motion segments, copied into the path</param>
+		/// <param name="eCorner">Corner to use with global axes</param>
+		public bwTweenSkew(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, bwVarPoint ptReg, IEnumerable<bwSkewSegment> segments, eObjectCorner eCorner)
+			: this(nDuration, eEasingType, eEasingDir, ptReg, segments)
+		{
+			SetGlobalCorner(eCorner);
+		}
 	#endregion
 
 	#region Public bwTweenSkew Methods
+		/// <summary>
+		/// Adds one segment to the end of the path
+		/// </summary>
+		/// <param name="segment">Motion segment</param>
+		/// <returns>This step, so that calls can be chained</returns>
+		public bwTweenSkew AddSegment(bwSkewSegment segment)
+		{
+			// Segments may have been set to null, so the list is started here when needed.
+			if (m_lPath == null)
+				m_lPath = new List<bwSkewSegment>();
+			m_lPath.Add(segment);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds several segments to the end of the path, in the order given
+		/// </summary>
+		/// <param name="segments">Motion segments; the collection itself is not kept</param>
+		/// <returns>This step, so that calls can be chained</returns>
+		public bwTweenSkew AddSegments(IEnumerable<bwSkewSegment> segments)
+		{
+			if (m_lPath == null)
+				m_lPath = new List<bwSkewSegment>();
+			m_lPath.AddRange(segments);
+			return this;
+		}
+
+		/// <summary>
+		/// Turns global axes on and sets the corner used with them
+		/// </summary>
+		/// <param name="eCorner">Corner to use with global axes</param>
+		/// <returns>This step, so that calls can be chained</returns>
+		public bwTweenSkew SetGlobalCorner(eObjectCorner eCorner)
+		{
+			m_bUseGlobalAxes = true;
+			m_eCorner = eCorner;
+			return this;
+		}
 
 
 		/// <summary>
@@ -117,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Use Global Axes
+		/// Use Global Axes. Turning this off keeps the corner but leaves it out of the saved step.
 		/// </summary>
 		[XmlAttribute("useglobalaxes")]
 		public bool UseGlobalAxes
@@ -130,12 +222,12 @@
 		public bool ShouldSerializeCorner()
 		{
 			// The corner is tied to the global-axes flag, so it is written only when global axes
-			// are on.
+			// are on. SetGlobalCorner sets both together, so that the corner is not lost.
 			return m_bUseGlobalAxes;
 		}
 
 		/// <summary>
-		/// Corner
+		/// Corner. Setting it here does not turn global axes on; SetGlobalCorner does both.
 		/// </summary>
 		[XmlAttribute("corner")]
 		public eObjectCorner Corner
@@ -152,7 +244,8 @@
 		[JsonProperty(PropertyName = "path")]
 		public List<bwSkewSegment> Segments
 		{
-			// The setter replaces the list wholesale, and a null assigned here is kept as null.
+			// The setter replaces the list wholesale, and a null assigned here is kept as null
+			// until AddSegment or AddSegments starts a new list.
 			get { return m_lPath; }
 			set { m_lPath = value; }
 		}
